The tests for writing GP settings back to an app.config stop short of what the file ends up containing. The incomplete-settings test states that a write never creates keys, but it only checks that the write reports failure. Nothing covers a config that also holds settings belonging to someone else, although an app.config is normally shared. Please have the tests confirm, on the saved and reopened file, that a failed write adds no keys and that a successful write leaves a foreign setting and the number of keys as they were. Existing checks must stay.

The incomplete-settings test opens a config and ends with the remark that keys are never created by the write. The only check beneath it is that WriteToAppSettingSection returns false. A return value says that something went wrong. It does not say what the section looks like afterwards, so the remark is a claim that nothing enforces.

Take that test's config, which the header describes as holding only GP.Reserve3. Suppose the write began adding an entry for GP.LogFilePath with the fallback "Logs" before it gave up and returned false. Under the present lines the test passes, because false is all it asks for. With the new checks the key list would be GP.Reserve3 plus GP.LogFilePath, which does not match the single expected name, and the test fails where it should.

The second gap is on the successful side. The round trip sets LogFilesMax to 3, saves, reopens and reads the result through a second IDO_AppConfig_GP. That object presumably knows only the GP values, so damage to anything else in the section would go unnoticed there. A write that cleared the section and refilled it with GP entries would still give 3 on the second read. An app.config usually carries settings for other parts of a program as well, so this is worth pinning down with a neighbouring entry that does not start with GP.

For that I want a third test with all eight GP keys the round trip already relies on, plus Other.Setting with the value "keep". It changes LogFilesMax from 5 to 6, writes, saves and reopens. The raw section must then give "keep" for Other.Setting, "6" for GP.LogFilesMax, and nine keys in total. Checking the changed value matters, because otherwise a write that did nothing at all would satisfy the other two checks. The count catches both lost and invented keys without depending on their order.

These checks look at AppSettings.Settings directly instead of going through another IDO_AppConfig_GP. A reader that substitutes fallbacks for missing keys, as the "Hour" and "False" expectations in the incomplete test show, can hide whether a key is really there. The raw collection cannot. Its AllKeys property and string indexer belong to the configuration library the tests already use, so no new import is needed.

All three tests now need the same step: save, then open the file again from FilePath so that the values come from disk and not from the object in memory. Today that step is written out inside the round trip, next to a long call to OpenMappedExeConfiguration that OpenConfig also contains. Copying it twice more would be awkward, so I move the opening into one small helper and the save-and-reopen step into another. The explanation of why the file is reopened moves along with it. The round trip still saves and rereads exactly as it does now. I could have added the foreign key to the round trip instead, but a separate test names the broken promise when it fails.

For the failed write I check the keys both in memory and after saving. The in-memory check shows what the write did to the section, and the reopened one shows what a program would find if it saved regardless of the failure. I leave the value of GP.Reserve3 out of it. The test does not establish how far a failing write gets before it stops, and asserting a value there would fix behaviour that nobody has stated.

The one assumption to keep in mind is that the machine-wide configuration contributes no appSettings of its own, since inherited keys would probably turn up in AllKeys too. That holds for a standard installation, and exact key lists are what make the check useful. The opening comment speaks of one test and the other test, so it has to be reworded to describe three tests and the new expectations.

@@ -2,9 +2,10 @@
  * Checks IDO_AppConfig_GP against app.config files written to the temp folder. OpenConfig wraps
  * the given appSettings entries in a minimal configuration document and opens it as a mapped exe
  * configuration. One test reads every GP key, writes two changed values back, saves, and then
- * reads a freshly opened Configuration to confirm the values persisted. The other test supplies
+ * reads a freshly opened Configuration to confirm the values persisted. Another test supplies
  * only GP.Reserve3 and expects both the read and the write to report failure while the fallback
- * values remain.
+ * values remain and no key is added. The last test places a foreign setting beside the GP keys
+ * and expects the saved file to keep it.
  */
 using System.Configuration;
 using System.IO;
@@ -26,7 +27,22 @@
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".config");
             File.WriteAllText(path, "<?xml version=\"1.0\"?><configuration><appSettings>" + settings + "</appSettings></configuration>");
+            return OpenFile(path);
+        }
+
+        private static Configuration OpenFile(string path)
+        {
             return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Reopening from FilePath, rather than reusing config, makes later reads come from the
+        /// saved file on disk.
+        /// </summary>
+        private static Configuration SaveAndReopen(Configuration config)
+        {
+            config.Save();
+            return OpenFile(config.FilePath);
         }
 
         [Fact]
@@ -51,11 +67,8 @@
             gp.LogFilesMax = 3;
             gp.ValueNodesOnly = false;
             Assert.True(gp.WriteToAppSettingSection(config.AppSettings));
-            config.Save();
 
-            // Reopening from FilePath, rather than reusing config, makes the second read come from
-            // the saved file on disk.
-            Configuration reread = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = config.FilePath }, ConfigurationUserLevel.None);
+            Configuration reread = SaveAndReopen(config);
             IDO_AppConfig_GP gp2 = new IDO_AppConfig_GP();
             Assert.True(gp2.ReadFromAppSettingSection(reread.AppSettings));
             Assert.Equal(3, gp2.LogFilesMax);
@@ -75,8 +88,32 @@
             Assert.Equal("Hour", gp.LogFilePer);
             Assert.Equal("False", gp.Log2File);
 
-            // Keys are never created by the write.
+            // Keys are never created by the write, neither in memory nor in the saved file.
             Assert.False(gp.WriteToAppSettingSection(config.AppSettings));
+            Assert.Equal(new[] { "GP.Reserve3" }, config.AppSettings.Settings.AllKeys);
+            Assert.Equal(new[] { "GP.Reserve3" }, SaveAndReopen(config).AppSettings.Settings.AllKeys);
+        }
+
+        [Fact]
+        public void WriteKeepsForeignSettings()
+        {
+            Configuration config = OpenConfig(
+                "<add key=\"Other.Setting\" value=\"keep\"/>" +
+                "<add key=\"GP.Log2File\" value=\"False\"/><add key=\"GP.LogFilePath\" value=\"C:\\Traces\"/>" +
+                "<add key=\"GP.LogFilePer\" value=\"Hour\"/><add key=\"GP.LogFilesMax\" value=\"5\"/>" +
+                "<add key=\"GP.ValueNodesOnly\" value=\"false\"/><add key=\"GP.Reserve2\" value=\"1\"/>" +
+                "<add key=\"GP.Reserve3\" value=\"a\"/><add key=\"GP.Reserve4\" value=\"b\"/>");
+            IDO_AppConfig_GP gp = new IDO_AppConfig_GP();
+            Assert.True(gp.ReadFromAppSettingSection(config.AppSettings));
+
+            gp.LogFilesMax = 6;
+            Assert.True(gp.WriteToAppSettingSection(config.AppSettings));
+
+            // The raw section is checked, because a GP read would not notice a lost foreign key.
+            KeyValueConfigurationCollection saved = SaveAndReopen(config).AppSettings.Settings;
+            Assert.Equal("keep", saved["Other.Setting"].Value);
+            Assert.Equal("6", saved["GP.LogFilesMax"].Value);
+            Assert.Equal(9, saved.AllKeys.Length);
         }
     }
 }
